A work item row shows the item's name, its latest message and a progress bar, but never how long the item still has to run. For long items the user has to guess from the speed of the bar. Please add an opt-in boolean property, ShowTimeRemaining, off by default, that shows an approximate remaining time next to the item's name. The figure should stay hidden until there is enough progress to judge by, and it should not linger once the item finishes or after a cancelled item next reports. Rows that leave the property off must look as they do today.

The control reacts to progress reports by moving the bar and, when a message comes along, writing it to the secondary label. The main label gets the item's name once, in Load, and the bar starts in marquee mode. Nothing in that path measures time, so a row can tell the user how far an item has come but not how long the rest is likely to take. The completion handler is an empty body, so nothing on the row reacts to the end of an item either.

Each report already carries what an estimate needs. The progress value is a fraction of the whole, and if I know when a reference report arrived and what fraction it carried, the remaining time follows from the rate since then. So I keep a Stopwatch and a starting fraction, and compute elapsed time multiplied by the fraction still to do, divided by the fraction done since the start.

I measure from the first report seen with the option on, not from Load. The marquee phase can include waiting in a queue or preparation, and counting it would make the estimate too pessimistic. Subtracting the starting fraction matters for the same reason. Suppose an item first reports 0.5 and reports 0.75 ten seconds later. Dividing by the full 0.75 would predict a little over three seconds, although the last quarter took ten. With the baseline, the result is ten seconds, shown as "about 00:00:10 left".

A plainer example: the first report is 0.0 and the next, ten seconds later, is 0.25. Today the main label keeps just the name throughout. With the option on, the first report only sets the baseline and shows nothing extra. The second gives ten times 0.75 divided by 0.25, so an item named Export reads "Export - about 00:00:30 left". With the option off, the label still reads "Export".

The place for the text is the main label. The secondary label belongs to the messages and to "Cancelled", and a message replaces whatever is there, so an estimate in that label would fight with the item's own wording. The main label is otherwise static after Load. I remember the text Load gives it and append the estimate, or show the estimate alone if the item has no name. Remembering the text also avoids asking WorkItem for its name on every report, and that property has a public setter which can take null.

Early figures are unreliable, so nothing appears until two seconds of measurement have passed and some progress has been made since the baseline. At a fraction of one or more there is nothing left to predict, so the text is empty. If a report goes below the starting fraction, the item has probably moved into a new pass, and the measurement starts again from there. An extremely slow start could also produce an enormous number that TimeSpan cannot hold, so anything beyond one day is suppressed. Rounding up to whole seconds keeps the display free of fractions and avoids claiming zero seconds while work remains.

Stale text is the other risk. An item may finish without ever reporting one, for example by failing halfway, and then the last estimate would stay on the row. The empty completion handler is the natural place to clear it. It does so only if an estimate is showing, through the same InvokeIfRequired route the progress handler uses, so rows without the option do no extra marshalling to the UI thread. After a cancel request, the next report clears the estimate as well, so it does not sit beside "Cancelled". Until that report arrives the old figure can remain, which seems acceptable because the item is in fact still running. The same goes for a long pause between reports: the figure is only refreshed when a report comes in.

Existing users must see no difference. The monitor control constructs rows with new ProgressControl(item) and its designer code assigns null to WorkItem; both keep working, since no constructor or existing property changes. The new property is false by default, and I mark that default for the designer so it does not write the setting into designer files needlessly. With the option off and no estimate showing, the display helper returns before touching the label.

Switching the option off during a run takes effect at the next report, which clears the text. Switching it on midway starts the measurement at that next report. Both follow from doing the work where reports are handled. One thing to check by eye is whether the main label has room for the longer text, as that probably depends on the designer layout.

A test should pin down that the main label shows only the name with the option off, and that with it on nothing extra appears on the first report or within two seconds. It should also check that a later report adds an estimate, and that completion, a report of one, and a report after a cancel each restore the bare name. A start at 0.5 deserves its own case, since that is where a missing baseline would show. As the timing comes from a real Stopwatch, such tests need short waits and a tolerance rather than exact strings.

@@ -4,11 +4,14 @@
  * Load fills the labels and starts the bar in marquee mode, and the first progress report switches
  * it to a continuous percentage. A cancel click only sets a flag, which reaches the work item as
  * the false return from its next progress callback. The subscriptions are removed when the window
- * handle is destroyed.
+ * handle is destroyed. With ShowTimeRemaining set, progress reports also put an estimate of the
+ * remaining time after the item's name.
  */
 namespace PrideLix.WorkItem
 {
     using System;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     using PrideLix.Utility;
@@ -44,6 +47,15 @@
 
         private void WorkItem_Completed(object sender, WorkItemCompletedEventArgs e)
         {
+            // An item can end without ever reporting full progress, which would leave the last
+            // estimate on the label.
+            if (this.m_estimate.Length > 0)
+            {
+                this.InvokeIfRequired(x =>
+                {
+                    this.ShowEstimate(string.Empty);
+                });
+            }
         } 
 
         /// <summary>
@@ -62,6 +74,10 @@
                     this.mySecondaryLabel.Text = message;
                 if (this.m_cancelRequested)
                     this.mySecondaryLabel.Text = "Cancelled";
+                if (this.ShowTimeRemaining && !this.m_cancelRequested)
+                    this.ShowEstimate(this.EstimateTimeRemaining(progress));
+                else
+                    this.ShowEstimate(string.Empty);
                 // Pumps pending window messages so the bar repaints and a Cancel click can be
                 // handled while reports keep arriving.
                 Application.DoEvents();
@@ -75,7 +91,55 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether an estimate of the remaining time is shown
+        /// after the name of the work item. A change takes effect with the next progress report.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTimeRemaining
+        {
+            get;
+            set;
+        }
+
+        private const double MinimumEstimateSeconds = 2;
+        private const double MaximumEstimateSeconds = 24 * 60 * 60;
+
         private bool m_cancelRequested = false;
+        private string m_mainText = string.Empty;
+        private string m_estimate = string.Empty;
+        private Stopwatch m_estimateWatch = null;
+        private double m_estimateStart = 0;
+
+        /// <summary>
+        /// Returns the text for the remaining time, or an empty string while none can be given.
+        /// </summary>
+        private string EstimateTimeRemaining(double progress)
+        {
+            // The rate is measured from the first report, or again from a report that falls below it.
+            if (this.m_estimateWatch == null || progress < this.m_estimateStart)
+            {
+                this.m_estimateWatch = Stopwatch.StartNew();
+                this.m_estimateStart = progress;
+            }
+            double done = progress - this.m_estimateStart;
+            double elapsed = this.m_estimateWatch.Elapsed.TotalSeconds;
+            if (done <= 0 || progress >= 1 || elapsed < MinimumEstimateSeconds)
+                return string.Empty;
+            double seconds = Math.Ceiling(elapsed * (1 - progress) / done);
+            if (seconds > MaximumEstimateSeconds)
+                return string.Empty;
+            return "about " + TimeSpan.FromSeconds(seconds).ToString() + " left";
+        }
+
+        private void ShowEstimate(string estimate)
+        {
+            if (estimate.Length == 0 && this.m_estimate.Length == 0)
+                return;
+            this.m_estimate = estimate;
+            string separator = this.m_mainText.Length > 0 && estimate.Length > 0 ? " - " : string.Empty;
+            this.myMainLabel.Text = this.m_mainText + separator + estimate;
+        }
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
@@ -107,6 +171,7 @@
             // control loads.
             if (!string.IsNullOrEmpty(this.WorkItem.Name))
                 this.myMainLabel.Text = this.WorkItem.Name;
+            this.m_mainText = this.myMainLabel.Text;
             this.myProgressBar.Style = ProgressBarStyle.Marquee;
         }
 
